When a harvested item's respawn time runs out while its scene object is not around, its stored entry is marked intact but keeps its old hit count and visual step. The item can then come back looking partly or fully harvested although it counts as respawned. An entry that respawns without a live object should end up as fresh as one whose object is present.

Once an entry's respawn time is up, the present code sets IsDestroyed to false and respawnTime to 0, then calls ResetHarvestItem only if harvestingProgress still points at a live object. Without one, nothing else happens, so NbOfHit and CurrentStepForVisualAsset stay as they were when the item was destroyed. The entry then contradicts itself: intact according to the flag, harvested according to the other two fields. The existing check on harvestingProgress already accepts that the object can be missing. That is a normal situation, since the dictionary is written to and replaced from a save file, and a reference to a scene component probably does not survive that trip. HarvestingProgress looks its entry up by id, so it probably picks up those leftovers when the item next appears.

Take an entry with IsDestroyed true, NbOfHit 3, CurrentStepForVisualAsset 2 and no harvestingProgress. Under the present lines it leaves the respawn step with IsDestroyed false, respawnTime 0, NbOfHit 3 and CurrentStepForVisualAsset 2. Under the new lines the last two become 0 as well. The same entry with a live object goes through ResetHarvestItem in both cases, after the same two assignments, so its result does not change.

I clear the two fields only when there is no object to do the work. Clearing them before ResetHarvestItem is risky, because the component may hold the very same status object and may need the old step to know which visual to switch off. Clearing them afterwards could overwrite whatever the component has just stored. Dropping the entry from the dictionary is the other tempting route, but the entries are probably being enumerated at this point, and removing one in the middle of that is unsafe. It would also make a lookup by id return nothing where it returns an entry today.

Zero as the fresh value is an inference: a hit count and a step index both naturally start there, but the initial values in HarvestingStatus still have to be checked. I move the respawn handling into its own method, because it now has two distinct outcomes and the nesting is already deep. It takes the status object directly, which also avoids looking up the same key again for every field. The description at the top of the class mentions only the harvest item being reset, so it needs to cover the other outcome too.

A test should let an entry without harvestingProgress run past its respawn time and check all four fields: IsDestroyed false, and respawnTime, NbOfHit and CurrentStepForVisualAsset at 0. A second case with a live object should confirm that ResetHarvestItem still runs. One limit remains: entries that were already saved as intact with leftover counts are not repaired, since only destroyed entries reach this step. Telling those apart from items that are simply half harvested is not possible from the fields used here, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Tracks harvest status objects by Id and runs a repeating timer started in Start. On each tick
- * the timer advances the respawn time of destroyed entries, then marks them intact and resets
- * their harvest item once defaultRespawnTime is reached.
+ * the timer advances the respawn time of destroyed entries, then marks them intact once
+ * defaultRespawnTime is reached. A live harvest item is reset along with its entry; without one,
+ * the harvest progress stored in the entry is cleared instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,15 +101,29 @@
 				}
                 else
                 {
-                    DictOfHarvestingStatus[kvp.Key].IsDestroyed = false;
-                    DictOfHarvestingStatus[kvp.Key].respawnTime = 0;
-
-                    if(DictOfHarvestingStatus[kvp.Key].harvestingProgress)
-                    {
-                        DictOfHarvestingStatus[kvp.Key].harvestingProgress.ResetHarvestItem();
-                    }
+                    RespawnEntry(kvp.Value);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Marks the entry as intact again. A live harvest item resets itself. When there is none, the
+    /// stored progress is cleared here, so that the item is not restored as already harvested.
+    /// </summary>
+    private void RespawnEntry(HarvestingProgress.HarvestingStatus entry)
+    {
+        entry.IsDestroyed = false;
+        entry.respawnTime = 0;
+
+        if(entry.harvestingProgress)
+        {
+            entry.harvestingProgress.ResetHarvestItem();
+        }
+        else
+        {
+            entry.NbOfHit = 0;
+            entry.CurrentStepForVisualAsset = 0;
+        }
+    }
 }
